The only way to change the size of a built grid is to set columns and rows and rebuild, which destroys every cell and makes all of them again, so anything a cell has gathered since is lost. It should be possible to change the size of a grid in place: cells whose position exists in both sizes survive untouched and stay reachable under the same x and y, missing ones are made, and surplus ones go. A negative size counts as zero. Subclasses must be able to tell a surviving cell from a new one. A full rebuild keeps working as it does today.

ReCreat is the only thing here that makes cells, and it is all or nothing. It runs ReadyCreat, then goes through the old cells, deactivates and destroys each one that is neither null nor the prefab, and then instantiates a fresh object for every x and y. Growing a grid by a single column therefore costs every cell that is already there, along with whatever has been set on it since it was made.

Setting the public columns field and leaving the list alone is no way round this. The list is flat and row by row, with a cell stored at y * columns + x, so the meaning of each index depends on the current column count. In a grid of 3 columns and 2 rows, cell (0, 1) is stored at index 3. If columns becomes 4 and nothing else happens, the same formula gives index 4 for (0, 1), and index 4 holds the object that was made as (1, 1). Rows below the first shift silently.

So the need is an operation that knows both sizes at once. It has to read the old list with the old column count and write the new list with the new one. That is why I want a method taking the new size as arguments: by the time a caller has overwritten the fields, the old column count is gone and the old list can no longer be interpreted. I call it Resize, and I put a comment on the size fields saying that a built grid changes size through it or through setting the fields and calling ReCreat.

An alternative is to make ReCreat itself keep the cells that fit. I reject that because its documented promise is to destroy what was made before, and a caller may well use it precisely to get clean cells. Another alternative is to remember the column count the list was built with in an extra serialized field. That adds to what scenes and prefabs store, and grids built beforehand would have no value in it, so I prefer to leave the stored data as it is.

The sequence in Resize follows ReCreat where it can. It notes the old columns and rows, copies the list, sets the fields, and only then calls ReadyCreat. A caller of ReCreat who wants another size also sets the fields first, so ReadyCreat sees the same situation in both cases: the new size in the fields and the former cells still in the list. I take a copy because the list is about to be cleared and refilled with nulls to the new length.

Then each new position is looked up in the copy. A cell counts as present if x is below the old column count, y is below the old row count, the index lies within the copy, and the object there still exists. The check on x matters most: without it, position (3, 0) in the example would compute index 3 and pick up the cell that belongs to (0, 1). The index check covers a list shorter than its size fields suggest, which is possible because the list is serialized separately from them.

Going from 3 by 2 to 4 by 2 shows the difference. Under the present code the caller sets columns to 4 and calls ReCreat, so six objects are destroyed and eight are made. With Resize(4, 2), the three cells of the first row stay at 0 to 2, the old indices 3 to 5 move to 4 to 6, and only (3, 0) and (3, 1) are instantiated, at indices 3 and 7. Nothing is destroyed.

Going from 3 by 2 to 2 by 2 is the opposite case. Old indices 0, 1, 3 and 4 are taken over and end up at 0 to 3, and each is set to null in the copy as it is taken. What remains in the copy is index 2 and index 5, the former third column, and those two go through the same removal as in ReCreat. Clearing taken entries means I need no separate test for what is surplus; anything still in the copy is.

The hooks need some thought, since subclasses depend on them. ItemListF0A overrides ReadyCreat and SetGameObject, and probably keeps its own record of cells that it prepares in the first and fills in the second. For that reason Resize calls SetGameObject for surviving cells too, not only for new ones. The base version then does the right thing as well, because it writes to the index computed with the new columns.

IsCreated is different. ShipInstaceList overrides it and fetches the cell's DragAreaSample there, and such an override probably does first-time setup that should not happen twice on one object. So IsCreated stays reserved for cells just made, and a surviving cell gets its own virtual hook, IsKept, which does nothing by default. If a subclass clears something in ReadyCreat and refills it in IsCreated, it has to refill it for survivors in IsKept. Both existing subclasses that override ReadyCreat still have to be checked for that before anything resizes them, but as long as nobody does, they see no change.

A surviving cell is left exactly as it stands: I do not rename, reposition or activate it. Its name already ends in the right x and y, because its position in the grid does not change. Leaving the transform alone means that an object moved since creation stays where it was put, and an inactive one stays inactive. The consequence is that a change of spacing does not move survivors while new cells use the new spacing, so whoever changes spacing still wants ReCreat.

Some edge cases fall out of this. If the grid has not been built yet, the copy is empty, every position is missing, and Resize makes the whole grid. If a cell inside the retained area has been destroyed from elsewhere, it compares equal to null and is made anew, so the hole is filled. Negative arguments are raised to zero before the fields are set, which leaves a grid with no cells and keeps ReadyCreat from ever seeing a negative size. The prefab itself is never destroyed, since removal keeps its existing exception for it.

To avoid two copies of the same logic, making one cell and removing one cell move into private methods that both paths use. For ReCreat the calls and their order are the same as before: removal of the old cells first, then for each position instantiate, name, place, activate, SetGameObject, IsCreated. In Resize the surplus cells go after the new ones are made but before CreatComplete, so that hook finds the grid in its final state in either path.

Tests should pin down object identity rather than counts alone. After growing from 3 by 2 to 4 by 2, the object at (0, 1) must be the same instance as before, and IsCreated must have run only for the two new positions. After shrinking to 2 by 2, the cells of the third column must be inactive at once and gone once the frame ends, since Destroy is deferred. I would also cover a hole in the retained area, a resize before the first build, a negative size, and a ReCreat afterwards that still replaces everything.

@@ -4,18 +4,23 @@
 /// <summary>
 /// Lays out copies of a prefab in a columns x rows grid under this transform. Cell (x, y) sits at
 /// local (x * spacing.x, -y * spacing.y): x runs right and y runs down, and cells are created row by
-/// row. T is the component looked up on each cell, or GameObject for the cell itself.
+/// row. Resize changes the size and keeps the cells that still fit. T is the component looked up on
+/// each cell, or GameObject for the cell itself.
 /// </summary>
 public class EgoInstanceList<T> : BaseObject where T : Object
 {
 	public GameObject prefab;
+	/// <summary>
+	/// With rows, the size of the grid. The index of a cell depends on columns, so once the grid is
+	/// built change the size through Resize, or set both fields and call ReCreat.
+	/// </summary>
 	public int columns = 1;
 	public int rows = 1;
 	public Vector2 spacing = Vector2.one;
 
 	/// <summary>
 	/// The cells row by row (index y * columns + x). Serialized so that a grid built beforehand is
-	/// kept; ReCreat replaces it.
+	/// kept; ReCreat replaces it, Resize keeps what still fits.
 	/// </summary>
 	[SerializeField]
 	protected List<GameObject> cells = new List<GameObject>();
@@ -29,11 +34,7 @@
 		ReadyCreat();
 		foreach (GameObject old in cells)
 		{
-			if (old != null && old != prefab)
-			{
-				old.SetActive(false);
-				Destroy(old);
-			}
+			RemoveCell(old);
 		}
 		cells.Clear();
 		for (int i = 0; i < columns * rows; i++)
@@ -44,15 +45,68 @@
 		{
 			for (int x = 0; x < columns; x++)
 			{
-				GameObject obj = Instantiate(prefab, transform);
-				obj.name = prefab.name + "_" + x + "_" + y;
-				obj.transform.localPosition = new Vector3(x * spacing.x, -y * spacing.y, 0);
-				obj.SetActive(true);
-				SetGameObject(obj, x, y);
-				IsCreated(obj, x, y);
+				CreatCell(x, y);
 			}
 		}
 		CreatComplete();
+	}
+
+	/// <summary>
+	/// Changes the size of the grid in place. A cell whose (x, y) is in both sizes is kept as it
+	/// stands: SetGameObject registers it again and IsKept follows. Missing cells are made as in
+	/// ReCreat, the others are destroyed, and CreatComplete runs once at the end. A negative size
+	/// counts as 0.
+	/// </summary>
+	public void Resize(int newColumns, int newRows)
+	{
+		int oldColumns = columns;
+		int oldRows = rows;
+		List<GameObject> old = new List<GameObject>(cells);
+		columns = Mathf.Max(newColumns, 0);
+		rows = Mathf.Max(newRows, 0);
+		ReadyCreat();
+		cells.Clear();
+		cells.AddRange(new GameObject[columns * rows]);
+		for (int y = 0; y < rows; y++)
+		{
+			for (int x = 0; x < columns; x++)
+			{
+				int index = y * oldColumns + x;
+				GameObject kept = x < oldColumns && y < oldRows && index < old.Count ? old[index] : null;
+				if (kept == null)
+				{
+					CreatCell(x, y);
+					continue;
+				}
+				old[index] = null;
+				SetGameObject(kept, x, y);
+				IsKept(kept, x, y);
+			}
+		}
+		foreach (GameObject rest in old)
+		{
+			RemoveCell(rest);
+		}
+		CreatComplete();
+	}
+
+	private void CreatCell(int x, int y)
+	{
+		GameObject obj = Instantiate(prefab, transform);
+		obj.name = prefab.name + "_" + x + "_" + y;
+		obj.transform.localPosition = new Vector3(x * spacing.x, -y * spacing.y, 0);
+		obj.SetActive(true);
+		SetGameObject(obj, x, y);
+		IsCreated(obj, x, y);
+	}
+
+	private void RemoveCell(GameObject obj)
+	{
+		if (obj != null && obj != prefab)
+		{
+			obj.SetActive(false);
+			Destroy(obj);
+		}
 	}
 
 	/// <summary>
@@ -67,15 +121,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs first in ReCreat and Resize: columns and rows are set, cells still holds the former grid.
+	/// </summary>
 	protected virtual void ReadyCreat()
 	{
 	}
 
+	/// <summary>
+	/// Registers the cell at (x, y). Resize calls it again for every cell it keeps.
+	/// </summary>
 	public virtual void SetGameObject(GameObject obj, int x, int y)
 	{
 		cells[y * columns + x] = obj;
 	}
 
+	/// <summary>
+	/// Runs for each cell that Resize keeps, in place of IsCreated.
+	/// </summary>
+	protected virtual void IsKept(GameObject obj, int x, int y)
+	{
+	}
+
+	/// <summary>
+	/// Runs for each cell just made.
+	/// </summary>
 	protected virtual void IsCreated(GameObject obj, int x, int y)
 	{
 	}
